The enemy laser only ever tracks one target. When a second ship enters its reach, the beam jumps to the newcomer. When any ship leaves, the laser stops firing, even if it was shooting a different ship. When its target dies, it goes idle while other ships are still in range, and it waits until something new enters.

Turrets and boss towers should keep pressure on everything in reach:
- stay on the current target until it dies or leaves;
- then switch to the nearest living target still in range;
- stop only when nothing is left to shoot.

The laser learns about targets only through the two events it subscribes to on its TriggerCollector. OnTargetEnter overwrites m_Target and m_TargetStats with whatever just arrived and sets isShooting. OnTargetRemove clears both and calls StopShooting, whatever target it was handed. Inside Shoot, when currentShipTarget is missing or its health is no longer above zero, the else branch clears every reference and calls StopShooting. The comment there says so directly: another OnTargetEnter is needed to fire again. The laser has no memory of anything beyond its current target.

That causes three behaviours that a tower guarding an area should not have. First, a newcomer steals the beam. Second, the departure of a ship the beam is not even on silences it, because OnTargetRemove never compares the removed target with m_Target. Third, a kill leaves the laser idle while other ships sit in its trigger. The collector has already reported those ships once, and it will not report them again while they stay inside.

Here is an example. Ship A enters at 3 units from the barrel, then ship B enters at 6 units. Today the beam starts on A and jumps to B on the second OnTargetEnter. If A then flies out, OnTargetRemove(A) nulls m_Target and calls StopShooting. B is still in reach and nobody is shooting it. The same idle state follows if B is being shot and its health drops to 0: the else branch in Shoot ends the shot, and A, if still inside, is ignored.

The fix is for the laser to remember what it has been told. I will keep a List<DestroyableObject> of every target the collector has added and not yet removed. That needs System.Collections.Generic, so the using block changes. OnTargetEnter adds to that list, skipping duplicates in case the collector reports the same object twice. It aims the beam only when m_Target is null. A target arriving while the beam already holds another just waits its turn. That deliberately changes the current "newest wins" behaviour, and the task asks for it: constantly swapping targets spreads the time-scaled damage around and kills nothing.

OnTargetRemove takes the target out of the list. Then it checks whether the removed target is the one the beam is on. If m_Target is set, the removed target is not destroyed, and the two gameObjects differ, it returns and the beam stays put. Otherwise it releases the current target and asks for the next one, calling StopShooting only when no next one exists. The null test on the removed target matters. A DestroyableObject that has already been destroyed compares equal to null through Unity's overloaded operator, and reading gameObject from it would throw. In that case I treat the event as possibly concerning the current target and re-select. That is harmless, because re-selection prunes dead entries anyway.

The else branch in Shoot gets the same treatment. It first forgets the finished target by removing every list entry that is null or whose gameObject equals m_Target. It then clears m_Target, m_TargetStats, currentTarget and currentShipTarget, and tries to select the next target. Only if that fails does it call StopShooting, which sets isShooting to false exactly as today. I match by gameObject rather than by currentShipTarget because this branch also covers the missing case. In that case currentShipTarget may be null while m_Target is still set, and removing by component would leave the stale entry behind. The comment above the branch, which currently promises that another OnTargetEnter is needed, is no longer true and gets rewritten. The header comment at the top also describes the old single-target flow and has to be updated to match.

Clearing currentTarget together with m_Target is important for the lookup further up in Shoot. That lookup runs only when currentTarget differs from m_Target. After a switch, currentTarget is null and m_Target is the new object. So on the next step the GetComponent call runs and currentShipTarget points at the new ship rather than the old one. If I cleared only m_Target and then selected a target on the same gameObject, the lookup would be skipped, but currentShipTarget would also have been nulled. So clearing both is the consistent choice.

Selection lives in one private method used by both the removal path and the kill path. It first strips entries that are null or whose GetStats().health is not above 0.0f. This uses the same health test Shoot already applies, so a ship that died without a removal event is never picked. Then it picks the entry with the smallest squared distance from barrelTransfrom.position. Squared distance avoids a square root and gives the same ordering. In the example, A at 3 units compares as 9 and B at 6 units as 36, so A wins. An empty list returns false. Taking the target goes through a small helper that sets m_Target, m_TargetStats and isShooting, and OnTargetEnter uses the same helper.

I considered other choices the code suggests. One is to keep the latest arrival, as OnTargetEnter does now. But that would make the turret's focus depend on arrival order rather than on position. Nearest is the natural choice for a beam that is drawn straight from the barrel. Another is to query the TriggerCollector for its contents. The laser only relies on the collector's two events, though, and building on anything else in that class would tie this change to code I would still have to check. Keeping the list locally needs nothing from the collector beyond what is already used.

StopShooting stays as it is and does not clear the list. It is public and probably called from the boss AI, which iterates its laser weapons. The ships in the trigger are still physically there after an external stop, and their later removal events will still arrive and keep the list honest. After such a stop, m_Target is null, so the next OnTargetEnter starts the beam again, just as today. Shoot with no target still draws the beam five units out of the barrel. I leave that alone because shootAutomatic lasers reach Shoot through the base class, and silently retargeting there is not what this task asks for.

There is one small timing detail. When the kill path switches targets inside Shoot, the line renderer and hit effect for that step were already positioned on the old target. The new target is drawn and damaged from the next physics step. That is one fixed step of delay, and the alternative is re-running half of Shoot recursively, which is not worth it. Damage per step is unchanged: laserEffect.defaultDamage times Time.deltaTime, for example 5 times 0.02 giving 0.1.

Edge cases I want a test to pin down:
- A enters and then B enters: the beam must stay on A, and B must be stored.
- B leaves while the beam is on A: isShooting must stay true and m_Target must still be A.
- A's health drops to 0: the next Shoot must move m_Target to B, and a later step must damage B.
- A target enters that is already dead: the first Shoot must drop it and take the next living one, or stop when there is none.
- The current target is destroyed, so the removal event hands over a destroyed object: no exception, and the beam moves to the nearest survivor.
- The same target is reported twice: the list must hold it once, so a single removal clears it.

Nothing changes for callers. The public fields laserEffect and triggerCollector keep their names and types, the setup code that assigns them still compiles, and Shoot and StopShooting keep their signatures. The only observable difference is the firing behaviour the task asks for: focus stays on one target, the beam switches to the nearest living target when that one is lost, and it idles only when nothing is in reach.

@@ -1,11 +1,14 @@
 /*
- * Fires a damaging laser at whatever the trigger collector reports. OnTargetEnter sets the target
- * and turns shooting on, and OnTargetRemove stops it. FixedUpdate hides the line while not
+ * Fires a damaging laser at whatever the trigger collector reports. Every target reported by
+ * OnTargetEnter is remembered until OnTargetRemove drops it. The beam holds one of them at a time,
+ * keeps it while others arrive, and when it dies or leaves moves on to the nearest living target
+ * still in reach; shooting stops only when none is left. FixedUpdate hides the line while not
  * shooting; otherwise it calls Shoot on each physics step, leaving that to the base class when
  * shootAutomatic is set. Shoot draws the line from the barrel to the target, moves the hit effect
- * there and applies time-scaled damage until the target's health is no longer above zero. The
+ * there and applies time-scaled damage while the target's health is above zero. The
  * object's own trigger also removes projectiles that enter it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyLaser : WeaponBase
@@ -20,6 +23,10 @@
     private DestroyableObject currentShipTarget;
     private bool isShooting = false;
 
+    // Every target the trigger collector has reported and not yet removed. The beam is on at most
+    // one of them; the rest wait until it dies or leaves reach.
+    private List<DestroyableObject> targetsInRange = new List<DestroyableObject>();
+
     private GameObject hitEffectInstance;
 
     protected override void OnStart()
@@ -106,12 +113,15 @@
                 }
                 else
                 {
-                    // A dead or missing target ends the shot and clears every target reference, so
-                    // another OnTargetEnter is needed to fire again.
-                    currentShipTarget = null;
-                    m_Target = null;
-                    m_TargetStats = null;
-                    StopShooting();
+                    // A dead or missing target is dropped from the targets in reach and the beam
+                    // moves to the nearest one still alive; only when none is left does the shot end.
+                    ForgetTarget(m_Target);
+                    ReleaseCurrentTarget();
+
+                    if (SelectNextTarget() == false)
+                    {
+                        StopShooting();
+                    }
                 }
             }
             else
@@ -120,6 +130,56 @@
                 laserRenderer.SetPosition(1, barrelTransfrom.position + barrelTransfrom.forward * 5.0f);
             }
         }
+    }
+
+    // Drops destroyed and dead entries from the targets in reach, then aims at the one nearest the
+    // barrel. Returns false when nothing is left to shoot at.
+    private bool SelectNextTarget()
+    {
+        targetsInRange.RemoveAll(t => t == null || t.GetStats().health <= 0.0f);
+
+        DestroyableObject nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (DestroyableObject candidate in targetsInRange)
+        {
+            float distance = (candidate.transform.position - barrelTransfrom.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+
+        if (nearest == null)
+        {
+            return false;
+        }
+
+        AcquireTarget(nearest);
+        return true;
+    }
+
+    private void AcquireTarget(DestroyableObject target)
+    {
+        m_Target = target.gameObject;
+        m_TargetStats = target.GetStats();
+        isShooting = true;
+    }
+
+    // Lets go of the target the beam is on without ending the shot, so the next one can be taken.
+    // Clearing currentTarget makes Shoot look up the DestroyableObject of whatever comes next.
+    private void ReleaseCurrentTarget()
+    {
+        m_Target = null;
+        m_TargetStats = null;
+        currentTarget = null;
+        currentShipTarget = null;
+    }
+
+    private void ForgetTarget(GameObject target)
+    {
+        targetsInRange.RemoveAll(t => t == null || t.gameObject == target);
     }
 
     protected override void FixedUpdate()
@@ -161,15 +221,35 @@
     
     void OnTargetEnter(DestroyableObject target)
     {
-        m_Target = target.gameObject;
-        m_TargetStats = target.GetStats();
-        isShooting = true;
+        if (targetsInRange.Contains(target) == false)
+        {
+            targetsInRange.Add(target);
+        }
+
+        // A target arriving while the beam already holds another only waits its turn; the beam
+        // stays where it is until that target dies or leaves.
+        if (m_Target == null)
+        {
+            AcquireTarget(target);
+        }
     }
 
     void OnTargetRemove(DestroyableObject target)
     {
-        m_Target = null;
-        m_TargetStats = null;
-        StopShooting();
+        targetsInRange.Remove(target);
+
+        // Losing a target the beam is not on changes nothing. Losing the current one, or one that
+        // is already destroyed, moves the beam to the next target in reach or ends the shot.
+        if (m_Target != null && target != null && m_Target != target.gameObject)
+        {
+            return;
+        }
+
+        ReleaseCurrentTarget();
+
+        if (SelectNextTarget() == false)
+        {
+            StopShooting();
+        }
     }
 }
